When a sheet is approved by an operator whose branch header is not "0000", the area and other approvals are completed on the spot. If transfer approval is switched on, though, nobody is recorded as the approver: the sheet ends up with both approvals done and dated but anonymous. Such approvals should carry the approving operator, with one common time for both, just as they do when transfer approval is off. An operator branch that cannot be found should be refused with a readable message naming it. Pending approvals and the approval results of all other sheets must stay as they are.

Approving a sheet here also has to settle two further approvals, the area one and the other one. There are only two outcomes: both are completed together with the sheet, or both stay pending at "0". The trouble is that this single decision is taken in several places, and those places do not agree on what "completed" means.

The first place is CreateApproveMaster. When neither TransApprArea nor TransApprHQ is on, it sets flag, date and approver for both approvals, with operId as the approver. Otherwise it sets the two flags to "0" and nothing else. The second is the branch check in ApproveSheet, which for a branch_header other than "0000" overrides the flags with "1" and sets both dates. It never touches other_appr_man or area_appr_man.

The third place is the column list. GetMasterApproveProperties repeats the settings test, and ApproveSheet then appends area_appr_flag, area_appr_date and other_appr_date for the forced branches. So even if somebody filled in the approvers at the branch check, they would not be written while transfer approval is on, because neither the list nor the additions contain the two approver columns. The values and the columns both need to change, which is why a two-line repair at the branch check is not enough.

Take operator "1001" in branch "0101", whose header is "0101", with TransApprHQ on. Under the present lines CreateApproveMaster gives both flags "0", then the branch check makes them "1" and sets two dates, while both approver fields on the new entity are never assigned. The column list holds approve_flag, confirm_man, work_date and the two flags, followed by area_appr_flag a second time and the two dates. The row says approved, and the approver columns keep whatever they held before.

With the new lines the same input resolves to Completed. Both flags become "1", both dates get one clock reading, and both approvers become "1001". The list is the three sheet columns plus all six approval columns, each named once, so every approval field set on the entity is also sent for the update.

For contrast, take a branch whose header is "0000" with TransApprHQ still on. The present lines leave both flags "0" and write only those flags next to the sheet columns. The new lines resolve to Pending, set the same "0" flags and write the same five columns. With both settings off, the approvals are completed by the operator today and remain so, whatever the branch header is.

I want the decision to be a value rather than a condition repeated wherever it matters. A private enum, SecondaryApproval, with Pending and Completed covers it. One method derives it from the settings, another resolves it for the operator's branch, a third puts it on the master, and an overload of GetMasterApproveProperties takes it to choose the columns. A bool would work too, but a bare true passed to a column-list method says little at the call site, and this is code where a misread flag produces wrong stored data.

An alternative the code suggests is to do the branch lookup inside CreateApproveMaster, so that the entity is right from the start. I decide against that. The validator runs between building the master and checking the branch, so today it sees the state given by the settings alone. Moving the lookup earlier would show ValidateBeforeApprove a "1" where it now gets a "0", and I do not know whether it reads those flags. Keeping the order avoids the question, so ApproveSheet resolves the branch after validation and applies the result then.

That means ApplySecondaryApproval runs twice on the normal path, once when the master is built and once after the branch is known. The second run is harmless: Pending sets the same "0" flags again, and Completed sets the same operator with a time a moment later. The branch can only turn Pending into Completed, never the reverse, so there is no case in which dates or approvers set earlier would have to be cleared.

The signatures of the two overrides have to stay, since the base class defines them. The parameterless GetMasterApproveProperties keeps returning the list that follows from the settings, now by passing that state to the overload. The agree/disagree path builds its master through CreateAgreeOrDisagreeApproveMaster, which I leave alone, and if that path also asks for the parameterless list it gets the same columns in the same order. The controller constructs APAppService directly, so ApproveSheet calling the private overload should not bypass a subclass, though a quick search for derived classes is worthwhile.

The branch lookup has a weakness of its own. It ends in First, so when no branch_no begins with the operator's branchNo, the user gets the library's generic text about an empty sequence. Since the approval state cannot be decided without that branch, the resolving method is the right place to say so. It uses FirstOrDefault, and on null it sets a message containing the branch number and returns false, upon which ApproveSheet returns null. The outcome is still a refusal before the transaction begins; only the text differs.

I keep the matching rule itself, the first four characters of branch_no compared with branchNo, and the test against "0000" exactly as they are. A null header counts as different from "0000" today and therefore completes the approvals. Fetching the whole branch entity rather than only its header preserves that, because a missing row and a row with a null header stay distinguishable.

Two smaller effects deserve mention. The two approval dates currently come from separate DateTime.Now calls and can differ by a tick or so; a single reading makes them equal. And pending sheets still write only the two flags, so an older date or approver already stored on such a row is not cleared. That is present behaviour, and clearing it would be a different decision about the data. Whether DealApproveReturnMasterDTO passes the approver on to the client also still has to be checked, but the stored row is correct either way.

A test should pin the combinations of settings and header. With a setting on and header "0101", both approver columns must hold the operator after approval and both dates must be equal. With a setting on and header "0000", both flags must be "0" and the date and approver columns must be untouched. With both settings off, all six columns must be filled for either header. Finally, an unknown branch must return null with the branch number in err and leave the sheet unapproved.

@@ -1,13 +1,15 @@
 /*
  * Approves and stops adjustment-request sheets, and converts auto-processed combined items into
  * their components. ApproveSheet builds entities from the DTOs with CreateApproveMaster, validates
- * them and may force the area and other approvals for the operator's branch. Inside one database
- * transaction it then runs BeforeApprove (which drops zero-quantity lines and saves), writes only
- * the listed master columns, saves, runs AfterApprove and commits. GetMasterApproveProperties
- * branches on the same TransApprArea/TransApprHQ test as CreateApproveMaster, so the columns
- * written match the fields that were set. The stop path pairs CreateStopMaster with
- * GetMasterStopProperties and DealStopReturnMasterDTO, and failures come back as a null or false
- * result with the reason in err.
+ * them and then settles the area and other approvals with TryResolveSecondaryApproval: they are
+ * either completed together with the sheet or left pending, depending on the transfer-approval
+ * settings and the operator's branch. That one SecondaryApproval value decides both the fields set
+ * on the master (ApplySecondaryApproval) and the columns written for it
+ * (GetMasterApproveProperties), so the two always match. Inside one database transaction
+ * ApproveSheet runs BeforeApprove (which drops zero-quantity lines and saves), writes only the
+ * listed master columns, saves, runs AfterApprove and commits. The stop path pairs
+ * CreateStopMaster with GetMasterStopProperties and DealStopReturnMasterDTO, and failures come
+ * back as a null or false result with the reason in err.
  */
 using Quartz.Util;
 using EVMETOR.ESHOP5.Application.Core;
@@ -82,6 +84,12 @@
         /// <summary>
         /// 审核单据
         /// </summary>
+        /// <remarks>
+        /// 区域、总部审核随单据审核一并完成的情况：
+        /// 1、系统设置中区域、总部审核均未启用；
+        /// 2、操作员分店的branch_header不为"0000"。
+        /// 一并完成时，审核人记录为当前操作员；其它情况下保持待审核状态。
+        /// </remarks>
         /// <param name="mstDTO">单据DTO主对象</param>
         /// <param name="detDTOs">单据DTO明细对象</param>
         /// <param name="operId">操作员工号</param>
@@ -114,6 +122,8 @@
             try
             {
                 #region 数据组装
+                // The area and other approvals on this master follow the settings only; the
+                // operator's branch is taken into account after validation.
                 var master = this.CreateApproveMaster(mstDTO, operId, branchNo);
                 // One detail entity per DTO, in the same order as detDTOs.
                 var details = detDTOs.Select(e => this.CreateApproveDetail(e, operId, branchNo)).ToList();
@@ -126,20 +136,16 @@
                     // The validator fills err; nothing has been written yet at this point.
                     return null;
                 }
-                // Matches the first branch whose first four characters equal branchNo; if none
-                // matches, First throws and the outer catch puts its message into err.
-                var branch_info = Repository.t_bd_branch_info
-                    .Where(e => e.branch_no.Substring(0, 4) == branchNo)
-                    .First();
-                // For a branch whose header is not "0000", both secondary approvals are marked
-                // done now, whatever CreateApproveMaster set from the transfer settings.
-                if (branch_info.branch_header != "0000")
+                //确定区域、总部审核是随本次审核完成还是等待审核
+                SecondaryApproval secondaryApproval;
+                if (!this.TryResolveSecondaryApproval(branchNo, out secondaryApproval, ref err))
                 {
-                    master.other_appr_flag = "1";
-                    master.area_appr_flag = "1";
-                    master.other_appr_date = DateTime.Now;
-                    master.area_appr_date = DateTime.Now;
+                    // The operator's branch is unknown; err names it and nothing has been written.
+                    return null;
                 }
+                // The branch may complete approvals that the settings alone left pending, so the
+                // resolved state replaces the one set by CreateApproveMaster.
+                this.ApplySecondaryApproval(master, secondaryApproval, operId);
                 #endregion
                 #region 存储到数据库
                 // The transaction spans the saves in BeforeApprove, the master update and
@@ -156,15 +162,9 @@
                             return null;
                         }
                         //更新单据
-                        var structExp = this.GetMasterApproveProperties();
-                        // Adds the date columns so that the dates set at the branch check are
-                        // written even when the transfer-approval list holds only the flags.
-                        if (branch_info.branch_header != "0000")
-                        {
-                            structExp.Add(e => e.area_appr_flag);
-                            structExp.Add(e => e.area_appr_date);
-                            structExp.Add(e => e.other_appr_date);
-                        }
+                        // The list is chosen by the same state that was applied to the master, so
+                        // every approval field set above is also written.
+                        var structExp = this.GetMasterApproveProperties(secondaryApproval);
                         // Only the properties in structExp are sent for the master.
                         Repository.UpdateProperties(master, structExp);
                         Repository.Save();
@@ -209,9 +209,99 @@
             }
         }
 
+        #region 区域、总部审核的处理
+        /// <summary>
+        /// 单据审核时，区域、总部审核的处理方式
+        /// </summary>
+        private enum SecondaryApproval
+        {
+            /// <summary>
+            /// 等待区域、总部审核
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// 随单据审核一并完成
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// 仅根据系统设置获取区域、总部审核的处理方式
+        /// </summary>
+        /// <returns>区域、总部审核均未启用时返回Completed，否则返回Pending</returns>
+        private SecondaryApproval GetSecondaryApprovalBySetting()
+        {
+            // One enabled setting is enough to keep both approvals pending.
+            if (!TransApprArea && !TransApprHQ)
+            {
+                return SecondaryApproval.Completed;
+            }
+            return SecondaryApproval.Pending;
+        }
+
+        /// <summary>
+        /// 根据系统设置和操作员分店确定区域、总部审核的处理方式
+        /// </summary>
+        /// <param name="branchNo">操作员分店</param>
+        /// <param name="approval">区域、总部审核的处理方式</param>
+        /// <param name="err">错误提示</param>
+        /// <returns>找不到操作员分店时返回false</returns>
+        private bool TryResolveSecondaryApproval(string branchNo, out SecondaryApproval approval, ref string err)
+        {
+            approval = this.GetSecondaryApprovalBySetting();
+            // Matches the first branch whose first four characters equal branchNo.
+            var branch_info = Repository.t_bd_branch_info
+                .Where(e => e.branch_no.Substring(0, 4) == branchNo)
+                .FirstOrDefault();
+            if (branch_info == null)
+            {
+                err = string.Format("未找到操作员分店【{0}】的信息，不能审核单据！", branchNo);
+                return false;
+            }
+            // A branch whose header is not "0000" completes both approvals, whatever the
+            // settings say; it never turns completed approvals back into pending ones.
+            if (branch_info.branch_header != "0000")
+            {
+                approval = SecondaryApproval.Completed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将区域、总部审核的处理方式写入主单据实体
+        /// </summary>
+        /// <param name="master">主数据对象实体</param>
+        /// <param name="approval">区域、总部审核的处理方式</param>
+        /// <param name="operId">操作员工号</param>
+        private void ApplySecondaryApproval(t_im_sheet_master master, SecondaryApproval approval, string operId)
+        {
+            // The fields set here must match the columns that GetMasterApproveProperties lists for
+            // the same state.
+            if (approval == SecondaryApproval.Completed)
+            {
+                // Both approvals happen in one step, so they share one time.
+                var apprDate = DateTime.Now;
+                master.other_appr_flag = "1";
+                master.other_appr_date = apprDate;
+                master.other_appr_man = operId;
+                master.area_appr_flag = "1";
+                master.area_appr_date = apprDate;
+                master.area_appr_man = operId;
+            }
+            else
+            {
+                // Pending approvals have no date or approver yet.
+                master.other_appr_flag = "0";
+                master.area_appr_flag = "0";
+            }
+        }
+        #endregion
+
         #region 创建与处理确认返回的数据
         /// <summary>
         /// 创建审核后的数据
+        /// （区域、总部审核状态仅按系统设置填写，操作员分店的影响由ApproveSheet处理）
         /// </summary>
         /// <param name="dto">单据DTO主对象</param>
         /// <param name="operId">操作员工号</param>
@@ -234,21 +324,8 @@
             master.work_date = DateTime.Now;
             master.approve_flag = ApproveFlag.Approved;
             // With neither area nor HQ transfer approval enabled, the operator completes both
-            // secondary approvals at once; otherwise both stay pending at "0" with no date or
-            // approver.
-            if (!TransApprArea && !TransApprHQ)
-            {
-                master.other_appr_flag = "1";
-                master.other_appr_date = DateTime.Now;
-                master.other_appr_man = operId;
-                master.area_appr_flag = "1";
-                master.area_appr_date = DateTime.Now;
-                master.area_appr_man = operId;
-            }
-            else {
-                master.other_appr_flag = "0";
-                master.area_appr_flag = "0";
-            }
+            // secondary approvals at once; otherwise both stay pending.
+            this.ApplySecondaryApproval(master, this.GetSecondaryApprovalBySetting(), operId);
             
             return master;
         }
@@ -258,18 +335,29 @@
         #region 审核时使用的相关方法
         #region GetXXXProperties 方法
         /// <summary>
-        /// 获取审核时的主单据实体需要更改的属性
+        /// 获取审核时的主单据实体需要更改的属性（区域、总部审核仅按系统设置处理）
         /// </summary>
         /// <returns></returns>
         protected override List<Expression<Func<t_im_sheet_master, object>>> GetMasterApproveProperties()
+        {
+            // Matches a master that comes straight from CreateApproveMaster.
+            return this.GetMasterApproveProperties(this.GetSecondaryApprovalBySetting());
+        }
+
+        /// <summary>
+        /// 按区域、总部审核的处理方式，获取审核时的主单据实体需要更改的属性
+        /// </summary>
+        /// <param name="approval">区域、总部审核的处理方式</param>
+        /// <returns></returns>
+        private List<Expression<Func<t_im_sheet_master, object>>> GetMasterApproveProperties(SecondaryApproval approval)
         {
             var structExp = new List<Expression<Func<t_im_sheet_master, object>>>();
             structExp.Add(e => e.approve_flag);
             structExp.Add(e => e.confirm_man);
             structExp.Add(e => e.work_date);
-            // The same condition as CreateApproveMaster with its terms in swapped order; the
+            // Lists exactly the fields that ApplySecondaryApproval sets for the same state; the
             // pending branch writes only the two flags because no dates or approvers were set.
-            if (!TransApprHQ && !TransApprArea)
+            if (approval == SecondaryApproval.Completed)
             {
                 structExp.Add(e => e.other_appr_flag);
                 structExp.Add(e => e.other_appr_date);
